In the MSD data model, several property names are written as plain strings far from the properties they refer to: where a parameter's value change is passed on as a model change, where the flow warning is set and cleared, and where the type wrappers announce `Name` alongside `Type`. If one of those properties is renamed, the code still compiles but listeners and warnings silently stop matching. We want the compiler to catch such a mismatch. Every notification and warning must keep the name it has today. Setters that only announce their own property are out of scope.

`Value_PropertyChanged` filters on the string "Value", compares `sender` with all but one of the parameter properties in turn and raises a change on the model under a name spelled out by hand. Each branch therefore states the same fact twice, once as an identifier the compiler checks and once as text it ignores. In the branch for `Flow`, `sender == Flow` follows a rename, while `OnPropertyChanged("Flow")` does not.

The flow warning has the same weakness in another form. `AddOnlyWarning("Flow", ...)` and the two `ClearWarnings("Flow")` calls only work together if all three use the same key, and one of the clearing calls sits in a different method, on the Legacy path. If one string drifts, nothing fails visibly: the warning is set under one key and cleared under another, so it probably just stays on the field. The type wrappers have a smaller case. Their `Type` setters also announce `Name`, a different property whose text is computed from the type.

The clearest replacement is `nameof`. It is evaluated at compile time to the same string, so "Flow" is still "Flow" for any binding or listener, and an identifier that no longer exists becomes a build error. For the filter I use `nameof(CustomDoubleParameter.Value)`. That names the member on the parameter type, because the model itself has no such property to point at. `InnerDiameter` is a combo parameter, a separate type, but its change is also announced as "Value" and the comparison is still between strings, so one filter keeps serving both. The feature needs C# 6. The import code that picks the pump type already uses `?.`, which came with the same language version, so the compiler is probably recent enough; whether that code builds in the same project still has to be checked.

I considered a `CallerMemberName` argument, which is a common way to drop these strings. It does not suit these places. Called from the forwarding handler it would supply the handler's own name, and from a `Type` setter it could never supply `Name`. I also considered a lookup table from parameter to name, or one small handler per parameter, to get rid of the long `else if` chain. Either would be shorter, but a table keyed by parameter depends on how those objects implement equality and hashing, whereas the present chain compares references. Separate handlers would also stop checking `sender` against the property's current object. The mismatch risk goes away without touching any of that, so the chain keeps its shape and order.

For a concrete case, take `Flow.Value` going from 0.8 to 1.0. Today the parameter reports "Value", the handler passes the filter, reaches the `Flow` branch and the model raises "Flow". With the new form the same branch raises `nameof(Flow)`, which is the same "Flow". A parameter notification with any name other than "Value" still returns at the top. The difference appears on a rename: today the old text compiles and goes out under a name nobody listens for, whereas afterwards the rename either carries through or stops the build.

For the warning, take `RecommendedFlowMax` at 2.4 and a flow of 2.5. The comparison is strictly greater and the limit is above 0, so a warning is added under "Flow", both now and afterwards. A flow of exactly 2.4 goes to the clearing branch with the same key. The message still comes from `MSDFlowWarning` formatted with the limit, and neither the condition nor the text is affected.

One oddity in the chain is worth leaving alone: there is a branch for `FlowRangeLowerValue` but none for `FlowRangeUpperValue`. Adding one would send a new notification to whoever listens on the model, which is a change of behaviour and not a matter of how names are written. `nameof` also cannot tell that a branch names the wrong existing property, so each branch still needs its comparison and its name read together.

A test should therefore pin the literal strings on its own side. It can change each forwarded parameter's `Value` and expect exactly the matching model name, including "LengthInMSD" and "InletPressure". It can also change `Type` on both wrappers and expect "Type" followed by "Name", and check that a flow warning disappears when the mode becomes Legacy. Writing the expected names as strings in the test matters, because bindings may rely on that text and a rename should be a deliberate decision there.

@@ -363,50 +363,50 @@
 		/// </summary>
 		private void Value_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName != ("Value"))
+			if (e.PropertyName != nameof(CustomDoubleParameter.Value))
 			{
 				return;
 			}
 
 			if (sender == Length)
 			{
-				OnPropertyChanged("Length");
+				OnPropertyChanged(nameof(Length));
 			}
 			else if (sender == InnerDiameter)
 			{
-				OnPropertyChanged("InnerDiameter");
+				OnPropertyChanged(nameof(InnerDiameter));
 			}
 			else if (sender == FilmThickness)
 			{
-				OnPropertyChanged("FilmThickness");
+				OnPropertyChanged(nameof(FilmThickness));
 			}
 			else if (sender == Temperature)
 			{
-				OnPropertyChanged("Temperature");
+				OnPropertyChanged(nameof(Temperature));
 			}
 			else if (sender == MinTemperature)
 			{
-				OnPropertyChanged("MinTemperature");
+				OnPropertyChanged(nameof(MinTemperature));
 			}
 			else if (sender == MaxTemperature)
 			{
-				OnPropertyChanged("MaxTemperature");
+				OnPropertyChanged(nameof(MaxTemperature));
 			}
 			else if (sender == LengthInMSD)
 			{
-				OnPropertyChanged("LengthInMSD");
+				OnPropertyChanged(nameof(LengthInMSD));
 			}
 			else if (sender == FlowRangeLowerValue)
 			{
-				OnPropertyChanged("FlowRangeLowerValue");
+				OnPropertyChanged(nameof(FlowRangeLowerValue));
 			}
 			else if (sender == Flow)
 			{
-				OnPropertyChanged("Flow");
+				OnPropertyChanged(nameof(Flow));
 			}
 			else if (sender == InletPressure)
 			{
-				OnPropertyChanged("InletPressure");
+				OnPropertyChanged(nameof(InletPressure));
 			}
 
 		}
@@ -540,7 +540,7 @@
 		{
 			if (FlowSplitterSetupMode == FlowSplitterSetupMode.Legacy)
 			{
-				ClearWarnings("Flow");
+				ClearWarnings(nameof(Flow));
 			}
 			else
 			{
@@ -711,11 +711,11 @@
 		{
 			if (this.Flow.Value > RecommendedFlowMax && (RecommendedFlowMax > 0))
 			{
-				AddOnlyWarning("Flow", string.Format(CFTCalculators.Resources.CFTResources.MSDFlowWarning, RecommendedFlowMax));
+				AddOnlyWarning(nameof(Flow), string.Format(CFTCalculators.Resources.CFTResources.MSDFlowWarning, RecommendedFlowMax));
 			}
 			else
 			{
-				ClearWarnings("Flow");
+				ClearWarnings(nameof(Flow));
 			}
 		}
 
@@ -761,9 +761,9 @@
 				}
 
 				_type = value;
-				this.OnPropertyChanged("Type");
+				this.OnPropertyChanged(nameof(Type));
 				// Name is computed from the type, so it is raised together with Type.
-				this.OnPropertyChanged("Name");
+				this.OnPropertyChanged(nameof(Name));
 			}
 		}
 
@@ -832,8 +832,8 @@
 				}
 
 				_type = value;
-				this.OnPropertyChanged("Type");
-				this.OnPropertyChanged("Name");
+				this.OnPropertyChanged(nameof(Type));
+				this.OnPropertyChanged(nameof(Name));
 			}
 		}
 
